The Format tab takes over the plot ribbon's selection every time it becomes visible. That includes the moment when the whole ribbon comes back after being hidden or detached. A user who has picked another tab, leaves the plot and returns finds Format selected again and has to switch back.

Coming back to a ribbon that was showing Format should leave the user's tab choice alone. Format should still be selected when the ribbon is first shown, and whenever the tab itself newly appears on a ribbon that is already on screen or appeared while the ribbon was away.

The handler on the Format tab asks one question: is Format visible now? If it is, Format gets selected. The intent is sensible, since a tab that has just turned up is probably what the user wants to see. The trouble is that the condition is wider than that intent.

In WPF, IsVisible is not the element's own setting. It is the effective result, true only when the element and everything above it is visible and connected to a presentation source. IsVisibleChanged on Format therefore fires when somebody shows the tab, but also when the ribbon around it is hidden, taken out of the tree, put back or shown again. The handler treats all of these as the same event.

Take a concrete sequence. Format is visible and the user has clicked a different tab. The ribbon is hidden, so Format.IsVisible goes to false and the present handler does nothing. The ribbon is shown again, Format.IsVisible goes to true, and the handler sets IsSelected to true. The user's choice is gone, although nothing about the Format tab itself has changed. Both AFAMMCMolDistResultPlotScreen and ValvariaPlotGenerator create this ribbon together with a view model, and the instance is probably kept while the user moves between screens, so this path is likely an ordinary one.

What I need is the reason Format disappeared. That is available at the moment it disappears: WPF updates a parent's IsVisible before it passes the change down to the children. When Format reports that it is hidden, the ribbon's own IsVisible is already false if the ribbon went away, and still true if only the tab did. So I record the negation of this.IsVisible in a boolean field, formatHiddenWithRibbon, and consult it when Format next becomes visible.

Running the same sequence under the new lines: on hiding, Format.IsVisible is false and this.IsVisible is false, so the field becomes true. On showing, Format.IsVisible is true and the field is true, so the handler resets it and returns without touching IsSelected. If only the tab is collapsed on a visible ribbon, this.IsVisible is true and the field becomes false, so the next appearance reaches the assignment and Format is selected as it is today. A new ribbon starts with the field at false, so the first display also still selects Format.

One case needs more than that. Suppose the ribbon is hidden while Format is showing, which sets the field to true, and Format is then collapsed before the ribbon returns. When the ribbon comes back, Format stays invisible and raises no event, so nothing resets the field. When Format later appears on its own, a stale true would suppress a selection that should happen. To close that gap I also listen to the ribbon's own IsVisibleChanged, and drop the field when the ribbon is visible but Format.Visibility is anything other than Visible.

In that second handler I deliberately read Visibility and not IsVisible. The ribbon raises its event before the change reaches its children, so Format.IsVisible would still be false there even when the tab is about to return with the ribbon. Testing it would clear the field every time and bring the original problem back. Visibility is the tab's own setting and is already correct at that point. This assumes the tab is hidden through its own Visibility; if some container inside the ribbon hides it instead, the stale case would remain, and that still has to be checked against the markup.

I considered unhooking the handler after the first selection. That would stop the jumping, but it would also lose the selection when Format is hidden and shown later on a visible ribbon, which is the behaviour the handler exists for. Remembering the selected tab and putting it back is another route, but it means holding a reference to a tab that may itself be hidden by then, and it overwrites the selection twice. Not overwriting it in the first place is simpler. It does rely on the ribbon control keeping its selected tab while it is hidden, which it probably does.

There is one judgement call. If Format is collapsed and made visible again entirely while the ribbon is away, no IsVisible change reaches the tab in between, and the ribbon returns with the selection it had. I think that is right, because from the user's side the tab was there before and is there after. If Format was already hidden when the ribbon went away and is made visible in the meantime, the field is false and Format is selected on return, since to the user it is new.

The comments have to follow the behaviour. The header says Format is selected whenever it becomes visible, and the constructor comment says the handler does nothing when the tab becomes hidden. Both turn false, so I reword them. The subscription to Format stays as it is, and nothing public is added, so the code that constructs the ribbon compiles and runs as before; the only difference it can notice is which tab is selected on return.

A test needs an STA thread and a real window, because IsVisible stays false without a presentation source. It should pin four things: Format is selected on first display; another selected tab survives hiding and showing the ribbon; collapsing and showing Format on a visible ribbon selects it again; and hiding the ribbon, collapsing Format, showing the ribbon and then showing Format also selects it. The second fails under the present handler, and the fourth guards the reset in the ribbon's own handler. Removing the ribbon from its parent and adding it back deserves the same check as toggling Visibility.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the molecule distribution plot ribbon. After InitializeComponent builds the
  * controls, the constructor hands each of the four option combos' value converters its matching
- * localizer. It then styles the four axis limit editors and keeps the Format tab selected whenever
- * it becomes visible. The ribbon also carries a ViewModel dependency property and a Return key
- * handler for text editor tools.
+ * localizer. It then styles the four axis limit editors and selects the Format tab whenever that
+ * tab newly appears, but not when it merely comes back together with the whole ribbon. The ribbon
+ * also carries a ViewModel dependency property and a Return key handler for text editor tools.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,8 @@
 namespace BelneLia.TorroRex.PlotScreen
 {
     /// <summary>
-    /// Interaction logic for MolDistResultPlotRibbon.xaml
+    /// Interaction logic for MolDistResultPlotRibbon.xaml. A ribbon that is hidden and shown again
+    /// keeps the tab the user had chosen.
     /// </summary>
     public partial class MolDistResultPlotRibbon : Infragistics.Windows.Ribbon.XamRibbon
     {
@@ -25,6 +26,12 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
                                 "ViewModel", typeof(AFAMMCMolDistResultPlotViewModel), typeof(MolDistResultPlotRibbon),
                                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True while the Format tab is invisible only because the whole ribbon went out of view.
+        /// Its next appearance is then a return to the old state and must not change the selection.
+        /// </summary>
+        private bool formatHiddenWithRibbon = false;
 
         public MolDistResultPlotRibbon()
           : base()
@@ -60,17 +67,46 @@
             this.XMax.SetValue(FrameworkElement.StyleProperty, this.FindResource("ErrorTipsStyle"));
             this.YMin.SetValue(FrameworkElement.StyleProperty, this.FindResource("ErrorTipsStyle"));
             this.YMax.SetValue(FrameworkElement.StyleProperty, this.FindResource("ErrorTipsStyle"));
-            // Only a change to visible selects the Format tab; when it becomes hidden, the handler
-            // does nothing.
+            // IsVisible also changes when the ribbon around the tab is hidden or shown. The two
+            // handlers together tell that case apart from the Format tab appearing by itself, and
+            // only the latter selects the tab.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Ribbon_IsVisibleChanged);
             this.Format.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Format_IsVisibleChanged);
         }
 
+        /// <summary>
+        /// Forgets that the Format tab was hidden with the ribbon when the ribbon returns without
+        /// it, so that the tab is selected once it does appear.
+        /// </summary>
+        private void Ribbon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // This event comes before the change reaches the tabs, so Format.IsVisible is still
+            // out of date here; the tab's own Visibility is not.
+            if (this.IsVisible && this.Format.Visibility != Visibility.Visible)
+            {
+                this.formatHiddenWithRibbon = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Format tab when it newly appears. When it only comes back along with the
+        /// ribbon, the current selection is left alone.
+        /// </summary>
         private void Format_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.Format.IsVisible)
+            if (!this.Format.IsVisible)
             {
-                this.Format.IsSelected = true;
+                // The ribbon's IsVisible is updated before that of its tabs, so it already tells
+                // whether the whole ribbon went away or just this tab.
+                this.formatHiddenWithRibbon = !this.IsVisible;
+                return;
             }
+            if (this.formatHiddenWithRibbon)
+            {
+                this.formatHiddenWithRibbon = false;
+                return;
+            }
+            this.Format.IsSelected = true;
         }
 
         public AFAMMCMolDistResultPlotViewModel ViewModel
